A program's yearly entries and the two flags that say whether its yearly figures are known belong together, yet they can only be cleared or taken over as a set by resetting or copying the whole program. Make it possible to clear just the yearly part, or replace it from another program, leaving everything else untouched. A full copy should also stop copying the yearly list twice.

Today `Reset` puts `Lt_IsKnownAnualTagmulim` and `Lt_IsKnownAnualPremiaNominalit` at `Tlt_BH_Bool.Null` and, further down, clears `AnualTagmulimAndPremiaNominalit`. `CopyFrom` copies the same three members, again in separate spots. Nothing in either method treats them as a unit, although the names tie them together. Code that wants only fresh yearly data has to touch all three by hand, and if it only clears the list, the flags go on describing entries that are gone.

Take a target whose number is 1200.5, whose flags are both set to something other than `Null`, and which holds three yearly entries. The source has number 0, both flags `Null` and two yearly entries. With the present `CopyFrom` the target's number becomes 0, and its general details, totals and user data are replaced as well. With the new yearly copy the target ends with both flags `Null` and the source's two entries, while the number stays 1200.5 and the other nested objects are not touched. The yearly reset on the same target gives `Null` flags, an empty list and still 1200.5.

I want two methods on this class, one that resets the yearly group and one that copies it, with `Reset` and `CopyFrom` calling them. A boolean argument on `CopyFrom` would be the other route, but it would have to switch off nearly every statement there, including the opening `Reset`, and would read badly at the call. Having the full methods go through the yearly ones also means the set of three is written down once, so a later yearly member cannot be added to one path and forgotten in the other.

`CopyFrom` also calls `AnualTagmulimAndPremiaNominalit.CopyFrom` twice with the same argument. The list's own copy probably replaces its content, which makes the second call wasted work; if it appended instead, a source with two entries would leave four. Copying once onto an emptied list gives two either way, so routing it through the yearly copy settles the matter. In a full copy the yearly part is then reset a second time just before it is filled, which costs next to nothing. The list is also cleared earlier within `Reset` than now, and no statement there reads it in between.

One edge case is passing an object to itself. `CopyFrom` already wipes its data in that case because it resets first, and the yearly copy behaves the same way for its three members, so I say so in its summary. Tests should pin down that both yearly operations leave the number, the general details, the period list and the user data alone, that the flags always move with the list, and that a full copy yields exactly as many yearly entries as the source has. Existing callers, which index the yearly list and fill it directly, keep working unchanged.

@@ -106,19 +106,44 @@
 			// kinds of nested member.
 			NumDb_TotalPensiaZvura_VatikaBahesder_Or_Takzivit = 0;
 
-			Lt_IsKnownAnualTagmulim = Tlt_BH_Bool.Null;
-			Lt_IsKnownAnualPremiaNominalit = Tlt_BH_Bool.Null;
+			ResetAnualTagmulimAndPremiaNominalit();
 		
 			ProgramGeneralDetails.Reset();
 			TotalTagmulim.Reset();
-			// Both lists are cleared here, so after Reset they hold no entries until CopyFrom or a
-			// caller adds some.
+			// The yearly list is already cleared above, so after Reset both lists hold no entries
+			// until CopyFrom or a caller adds some.
 			TkufotHafrashaTagmulim.Clear();
-			AnualTagmulimAndPremiaNominalit.Clear();
 			
 			DataFromUserAboutZvirotToBeNukeretAndMezaka.Reset();
 
 			Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Tagmulim.Reset();
+		}
+
+		/// <summary>
+		/// Empties the yearly list and puts both yearly flags back to Null, so that the flags never
+		/// describe entries that are gone. All other data is left as it is.
+		/// </summary>
+		public void ResetAnualTagmulimAndPremiaNominalit()
+		{
+			Lt_IsKnownAnualTagmulim = Tlt_BH_Bool.Null;
+			Lt_IsKnownAnualPremiaNominalit = Tlt_BH_Bool.Null;
+
+			AnualTagmulimAndPremiaNominalit.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the yearly list and both yearly flags with those of the source. All other data
+		/// is left as it is. The source must be another instance, because the yearly data of this
+		/// one is reset first.
+		/// </summary>
+		public void CopyAnualTagmulimAndPremiaNominalitFrom(T_BH_OneProgramTagmulimAndPremiaNominalitDetails source)
+		{
+			ResetAnualTagmulimAndPremiaNominalit();
+
+			Lt_IsKnownAnualTagmulim = source.Lt_IsKnownAnualTagmulim;
+			Lt_IsKnownAnualPremiaNominalit = source.Lt_IsKnownAnualPremiaNominalit;
+
+			AnualTagmulimAndPremiaNominalit.CopyFrom(source.AnualTagmulimAndPremiaNominalit);
 		}
 
 		public void CopyFrom(T_BH_OneProgramTagmulimAndPremiaNominalitDetails source)
@@ -128,15 +153,11 @@
 
 			NumDb_TotalPensiaZvura_VatikaBahesder_Or_Takzivit = source.NumDb_TotalPensiaZvura_VatikaBahesder_Or_Takzivit;
 
-			Lt_IsKnownAnualTagmulim = source.Lt_IsKnownAnualTagmulim;
-			Lt_IsKnownAnualPremiaNominalit = source.Lt_IsKnownAnualPremiaNominalit;
-		
 			ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
 			TotalTagmulim.CopyFrom(source.TotalTagmulim);
 			TkufotHafrashaTagmulim.CopyFrom(source.TkufotHafrashaTagmulim);
-			AnualTagmulimAndPremiaNominalit.CopyFrom(source.AnualTagmulimAndPremiaNominalit);
 
-			AnualTagmulimAndPremiaNominalit.CopyFrom(source.AnualTagmulimAndPremiaNominalit);
+			CopyAnualTagmulimAndPremiaNominalitFrom(source);
 			
 			// The user-data object and the validation object are copied last; nothing earlier in
 			// this method reads them, so their position in the order does not affect the result.
